The skill section of the gacha bundle result panel is harder to maintain than it should be. The choice between the skill and no-skill panels is written out twice with opposite values, and picking the icon repeats the same category lookup and sprite assignment for every category. Simplify this so that each rule is stated once, with exactly the same panels, icons and texts on screen.

SetStats decides what the skill area shows for the card in m_newCardData. Two things in it are repeated. The visibility of m_skillObj and m_noSkillObj is one yes-or-no question, whether issn is above 0, yet it takes four SetActive calls in two branches that have to stay exact opposites. The icon is a plain mapping from four categories to four sprite names, but it is spelled as an if/else chain in which every arm calls CardUtil.GetSkillType again and assigns m_skillIconSprite.spriteName again. A new category means copying a whole arm, and a slip in one arm is hard to spot in lines that long.

For visibility I hold the condition in a local, hasSkill, and pass it to one panel and its negation to the other. The two can then no longer disagree, and the else branch has nothing left to do. The order of the calls stays the same too: m_skillObj first, then m_noSkillObj, both before the icon and labels are touched.

For the icon I prefer a static read-only dictionary beside the serialized fields. A switch would also get rid of the repeated lookup, but it would still need an assignment or a return per category, and the content here is really just four pairs. The file already uses List, so the generic collections are at hand. Being static, the table is built once for the class and Unity does not serialize it, so the prefab's inspector fields are unaffected. It does rely on the four categories being distinct values, which they almost certainly are.

The case that needs care is a category outside those four. The present chain simply falls through and leaves spriteName as it was, while the name and description labels are still filled. Indexing the dictionary directly would throw there instead, so I use TryGetValue and assign only on a hit. I am not adding a fallback icon, because that would change what the player sees. GetSkillType now runs once per skilled card rather than up to four times; it is probably a pure lookup, so nothing should depend on the count.

Take a card with issn 12 in the Support category. Today the chain calls GetSkillType four times before it assigns "card_thumb_skill_sup"; afterwards one call finds the same name, and m_skillObj is on with m_noSkillObj off in both versions. With issn 0, both versions switch m_skillObj off and m_noSkillObj on and touch neither icon nor labels. A test should pin one card per category to its sprite name, a card with issn 0, and a skilled card followed by an unskilled one, so that both panels are seen to flip. CardResultPopup only calls SetResult with the card list and its own game object, and that call is unaffected.

@@ -21,6 +21,17 @@
 	[SerializeField] private UISprite m_skillIconSprite;
 	[SerializeField] private UILabel m_skillDescLabel;
 	[SerializeField] private GameObject m_noSkillObj;
+
+	/// <summary>
+	/// Sprite name of the skill icon for each skill category.
+	/// </summary>
+	private static readonly Dictionary<CardSkillCategory, string> SKILL_ICON_NAMES = new Dictionary<CardSkillCategory, string>
+	{
+		{ CardSkillCategory.Offense, "card_thumb_skill_atk" },
+		{ CardSkillCategory.Defence, "card_thumb_skill_def" },
+		{ CardSkillCategory.Heal, "card_thumb_skill_heal" },
+		{ CardSkillCategory.Support, "card_thumb_skill_sup" },
+	};
 
 	private List<Card> m_cardList;
 	/// <summary>
@@ -66,23 +77,21 @@
 	{
 		SetNewStats();
 
-		if (m_newCardData.issn > 0)
+		bool hasSkill = m_newCardData.issn > 0;
+		m_skillObj.SetActive(hasSkill);
+		m_noSkillObj.SetActive(!hasSkill);
+
+		if (hasSkill)
 		{
-			m_skillObj.SetActive(true);
-			m_noSkillObj.SetActive(false);
-
-			if (CardUtil.GetSkillType(m_newCardData) == CardSkillCategory.Offense)         m_skillIconSprite.spriteName = "card_thumb_skill_atk";
-			else if (CardUtil.GetSkillType(m_newCardData) == CardSkillCategory.Defence)   m_skillIconSprite.spriteName = "card_thumb_skill_def";
-			else if (CardUtil.GetSkillType(m_newCardData) == CardSkillCategory.Heal)      m_skillIconSprite.spriteName = "card_thumb_skill_heal";
-			else if (CardUtil.GetSkillType(m_newCardData) == CardSkillCategory.Support)   m_skillIconSprite.spriteName = "card_thumb_skill_sup";
+			// A category without an entry leaves the icon as it is.
+			string iconName;
+			if (SKILL_ICON_NAMES.TryGetValue(CardUtil.GetSkillType(m_newCardData), out iconName))
+			{
+				m_skillIconSprite.spriteName = iconName;
+			}
 
 			m_skillNameLabel.text = CardUtil.GetSkillName(m_newCardData);
 			m_skillDescLabel.text = CardUtil.GetSkillDescription(m_newCardData);
-		}
-		else
-		{
-			m_skillObj.SetActive(false);
-			m_noSkillObj.SetActive(true);
 		}
 	}
 
